The exclamation marks on the achievement tabs and the achievement list beneath them can disagree. When achievement info arrives, or a completion request is refused, the list is refilled but the marks keep their old state, so a tab can lack a mark it should have or keep one it should not. The list also goes stale when it is drawn while the user's achievements are still being rebuilt, because nothing redraws it afterwards. Marks and list should both match current user data after each of these events. A refused completion must still not lead to a mail list request.

The achievement screen shows two things derived from the same user data: the rows of the selected tab and the exclamation marks on the tabs. `OnAchievementInfo` handles the first only. Once the packet is present and its code is `ErrorCode.NONE`, it calls `UIAchListSetting` and stops, so whatever marks were on the tabs before the response stay there. The file's own header says the HTTP handlers refresh both the list and the per-tab marks when achievement info or completion responses arrive, so the info handler falls short of its stated job.

`OnAchievementComplete` has the same gap on one of its branches. On success it calls `CheckExcMainTab`, then `UIAchListSetting`, then raises `m_mailUpdate`. On an error code it only calls `UIAchListSetting` and returns. The reason for rebuilding the list after a refusal is presumably that what is on screen may no longer be right, and that reason applies equally to the marks. The only real difference between the outcomes is the mail flag: a refused completion delivers nothing, so it must not raise it.

The third case is the coroutine that rebuilds the user's list. It adds rows and yields a frame each time `nCount` passes 100, so the list is partial in between, as its comment admits. When the loop finishes, the coroutine simply ends. If the screen is drawn during one of those yields, it shows the rows that exist at that moment, and nothing tells it that more have been added. The marks are probably computed from the same partial list, so they can be wrong for the same reason.

All three come down to the same pair of calls not being made together, so I want one private method, `RefreshMarksAndList`, that recomputes the marks and then refills the list, in the order the success branch already uses. Putting `CheckExcMainTab` inside `UIAchListSetting` is tempting, but that method is public and its name promises only the list; other callers would then get a mark reset they did not ask for. Copying the two calls into each place would work too, but then one copy could be changed without the others and the branches would drift apart again.

For the coroutine I considered redrawing after every batch, or blocking refreshes while a rebuild runs. Redrawing per batch refills the GUI repeatedly for intermediate states nobody needs. A blocking flag would stay set if the coroutine were stopped halfway, and the screen would then never refresh. One refresh after the loop is enough: it also runs when the table is small enough that no yield happens, and a rebuild stopped before its end leaves the redraw to the one that replaces it.

Take a completion response with an error code. Today the `!= ErrorCode.NONE` test is true, the list is refilled, and the method returns with the marks untouched. With the new lines the marks are recomputed and the list refilled, and then the `== ErrorCode.NONE` test fails, so `m_mailUpdate` is not raised. A successful response gets marks, list and flag in the same order as now. Now take a rebuild in which 150 rows reach the list. The coroutine yields after the 101st; a screen drawn at that point holds at most those 101, and today the other 49 arrive on the next pass without a redraw. With the refresh after the loop, the screen is redrawn from all 150.

A rebuild can run while the achievement screen is not open, so the shared method has to be harmless without a GUI element. Both methods it calls return early when `m_uiAchievement` is null, so it adds no check of its own. `OnAchievementInfo` keeps its early return, so a missing packet or an error code there still changes nothing on screen; only its comment has to mention the marks as well.

A test should pin down that a good info response updates marks as well as rows, that a refused completion does the same while leaving `m_mailUpdate` as it was, and that a successful one still raises it. For the rebuild, it should draw the screen during a yield, let the coroutine finish, and expect the complete list and matching marks. One thing still has to be checked by hand: how a freshly rebuilt list looks before the next info response, since its rows probably start without progress.

@@ -4,7 +4,8 @@
  * constructor refresh that list and the per-tab marks when achievement info or completion
  * responses arrive. The tab state held by the GUI decides which user achievement category is
  * listed. A separate coroutine rebuilds the user's achievement list from the achievement table,
- * pairing each row with a package row looked up by group id through a lazily filled cache. A
+ * pairing each row with a package row looked up by group id through a lazily filled cache, and
+ * refreshes the marks and the list once the last row has been handled. A
  * successful completion raises a flag so that ending or leaving the screen through OnEnd requests
  * the mail list once.
  */
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Reads the last packet stored for the route; a missing packet or any error code leaves
-        /// the displayed list unchanged.
+        /// the displayed marks and list unchanged.
         /// </summary>
         void OnAchievementInfo()
         {
@@ -82,13 +83,12 @@
             if (httpReceive == null || httpReceive.ErrorCode != ErrorCode.NONE)
                 return;
 
-            UIAchListSetting();
-        }
-
-        /// <summary>
-        /// On an error code the list is still rebuilt from current user data but the marks and the
-        /// mail flag are left alone; on success marks are recomputed first, then the list, then the
-        /// mail flag is raised.
+            RefreshMarksAndList();
+        }
+
+        /// <summary>
+        /// The marks and the list are refreshed from current user data whether or not the server
+        /// accepted the completion; the mail flag is raised afterwards, and only on success.
         /// </summary>
         void OnAchievementComplete()
         {
@@ -96,16 +96,11 @@
             if (httpReceive == null)
                 return;
 
-            if (httpReceive.ErrorCode != ErrorCode.NONE)
-            {
-                UIAchListSetting();
-                return;
-            }
-
-            CheckExcMainTab();
-            UIAchListSetting();
-
-            m_mailUpdate = true;
+            RefreshMarksAndList();
+
+            // A refused completion delivers nothing, so it must not lead to a mail list request.
+            if (httpReceive.ErrorCode == ErrorCode.NONE)
+                m_mailUpdate = true;
         }
 
         /// <summary>
@@ -150,6 +145,17 @@
             UserManager Li_user = IManager<UserManager>.Instance;
             Game.User.Achievement Li_achievenment = Li_user.GetAchievement();
             m_uiAchievement.AchListUpdate(Li_achievenment.GetAchList(nCategory));
+        }
+
+        /// <summary>
+        /// Recomputes the tab marks and then refills the list of the showing tab, so that both
+        /// come from the same user data. Both calls return early while there is no GUI element,
+        /// so this is safe to call when the screen is not open.
+        /// </summary>
+        void RefreshMarksAndList()
+        {
+            CheckExcMainTab();
+            UIAchListSetting();
         }
 
         public void RemoveFromAchList(int nIndex)
@@ -384,7 +390,8 @@
                     pack.Value, nMaxCount, nCondition, 0, Data.Require, GameText.GetText(Data.NameStringIndex), GameText.GetText(Data.DescStringIndex), Data.IconPath));
 
                 // After the 101st row nCount passes 100, resets to 0 and the coroutine yields a
-                // frame, so the list fills over several frames and is partial in between.
+                // frame, so the list fills over several frames and is partial in between; the
+                // refresh after the loop replaces anything drawn from the partial list.
                 nCount++;
                 if (100 < nCount)
                 {
@@ -392,6 +399,10 @@
                     yield return null;
                 }
             }
+
+            // The screen may have been drawn during one of the yields above, so it is brought up
+            // to date once the list is complete.
+            RefreshMarksAndList();
         }
 
         /// <summary>
